The rank-style activities (personal, legion, level star and city level) each unpack the server term on their own, with the same row-reading loop written out again for every reward list. In the personal one, the per-script layouts are buried in nested branches, so it is hard to see which slot feeds ranks and which feeds targets, and every new layout means another copied loop. We want the shared unpacking to live in one place and each activity to state only its own layout. Parsed ranks, targets, child script names, scores and states must stay exactly as they are.

All four rank activities start from the same envelope. Element 0 of the incoming term is the activity, element 1 of that is the part carrying reward tiers, and every tier is one ActivityRankData. Each class takes that route for itself: it clears its lists, casts its way down two levels, takes a length and loops. Only what sits inside the tier term really varies from one activity to the next.

The loop is where the repetition is worst. ActivityDataPersonRank holds five copies of it, ActivityDataSociatyRank three, and the level star and city level classes one each. That makes ten copies of "take the length, cast the element, construct a row, add it". They differ only in the source array, the destination list and whether the index is called j or k.

The repetition hides the layouts, most of all in the personal class. The outer branch tests for the two collect scripts and tests again inside to tell them apart. The other branch then tests for active_consume_target. Reading it closely, active_collect_target and active_consume_target have identical layouts: the child name comes from the first parameter, targets come from slot 1, and there are no ranks. The present shape puts them in opposite halves of the method, so nobody would notice.

I want three pieces. The row loop belongs with the row, so ActivityRankData gets a static AppendRows that takes a server row list and a destination. The envelope goes into an abstract ActivityDataRankBase, which owns ActivityRankAwardList, does the clearing and hands the tier term to a virtual ParseTiers. Each activity then overrides ParseTiers only where its layout differs from a plain list of rank rows.

That default covers the level star and city level classes completely, because their tier term is itself the rank list. They keep their own State field and their own reading of the user term, and need no parsing code for tiers. I keep both as separate types instead of folding them into one. The activity model finds data by type as well as by script name, so merging them could change what a lookup returns.

I considered putting the envelope into ActivityDataBase and decided against it. Other activities, such as the time-limited gift, derive from it directly and override InitActivityInfo with their own reading of the term. A base that assumed rank rows would be wrong for them. An intermediate class confines the assumption to the four activities that share it.

I also considered a table from script name to slot numbers. With three layouts in the personal class and two in the legion class, a table would need entries for "no ranks", "no child name" and "the whole term is the list", which is harder to read than three short branches. I keep the ScriptName.Equals tests instead of a string switch as well. A switch would quietly send a null name to the default case where Equals throws today, and there is no reason to alter that.

Take a personal activity named active_consume_target whose tier term is [["7"], [row 100, row 500]]. Today the first test fails, the else half sets scriptChildName to "7", skips the rank loop and reads slot 1, leaving zero ranks and two targets. In the new form the first branch matches, sets the same "7" and appends the same two rows to ActivityTargetDataList. Renaming the script to active_collect_target gives the same result both before and after.

Now take active_collect_target_rank with [["7"], three rank rows, two target rows]. Today the nested else reads slot 1 into ranks and slot 2 into targets, giving three and two with child name "7". The new second branch does exactly that in the same order. For a script none of the branches name, with [four rank rows, two target rows], slot 0 supplies four ranks, slot 1 supplies two targets, and scriptChildName is left alone under both forms. That last case matters because the model creates ActivityDataPersonRank as its fallback type.

For the legion class, active_corps_level with [two rank rows, three target rows] gives two ranks and three targets either way. Any other script treats each element of the tier term as a rank row, so a term of five rows gives five ranks and no targets. That is the inherited default, so the else branch can simply call base.ParseTiers. The guard that keeps other legion scripts from reading a score lives in the user info method, which stays as it is.

Clearing needs some care. Today both lists are emptied before the incoming term is touched, so a repeated init replaces tiers instead of doubling them, and a malformed envelope leaves both lists empty rather than half stale. If the personal class cleared its targets at the start of ParseTiers, a bad cast in the envelope would leave the old targets standing. So clearing is its own virtual step, ClearTiers, which runs before element 0 is read, and the two classes with targets extend it.

The setting of scriptChildName has to stay ahead of the row parsing, because Config keeps its first successful lookup, keyed on the script name and child name together. Both branches that carry a child name assign it before appending anything, and the comment explaining why goes with them. AppendRows adds straight into the destination instead of building a temporary list, so a row that fails to parse leaves the earlier rows in place, just as the loops do now.

For callers, ActivityRankAwardList remains a public field reachable through each of the four classes; it is merely declared one level up. ActivityTargetDataList and CurrentScore stay on the personal and legion classes, and I do not lift the target list into the shared class, since the level star and city level activities would then expose a list that nothing fills. Any further subclass that overrides InitActivityInfo or calls it on its base still resolves, because the override now sits on the intermediate class.

A test should feed each named script, plus one unnamed script, a small term and pin the number and order of ranks and targets as well as scriptChildName. It should run the init twice on one object with terms of different lengths and check that only the second set remains. For the level star and city level classes, one term of bare rows and one user term with a scalar state are enough to show that the inherited reading and the untouched State work together.

@@ -6,7 +6,9 @@
  * and the player's score or state, from per-script layouts chosen by ScriptName. The small row
  * classes (ActivityRankData, exchange, recharge, sign-in) each parse one positional tuple, turning
  * award sub-arrays into AwardData lists through PlayerModel.Inst.ParseAward. Live state, red
- * points and config are looked up through ActivityModel.Inst by sid or script name.
+ * points and config are looked up through ActivityModel.Inst by sid or script name. The rank
+ * activities derive from ActivityDataRankBase, which unpacks the outer term and leaves each class
+ * to describe only its own tier layout.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
             if (_configArray.Length > 3)
             {
                 PreAwardDataList2 = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(_configArray[3]).ParseAwardDataList();
+            }
+        }
+
+        /// <summary>
+        /// Parses every element of a server row list and appends the rows to target in server
+        /// order. Rows already in target are kept, so callers clear it first when they want a
+        /// fresh list.
+        /// </summary>
+        public static void AppendRows(ErlArray rowList, List<ActivityRankData> target)
+        {
+            var count = rowList.Value.Length;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(new ActivityRankData((ErlArray)rowList.Value[i]));
             }
         }
 
@@ -591,92 +607,92 @@
     }
 
     /// <summary>
+    /// 排行类活动公共数据
+    /// </summary>
+    public abstract class ActivityDataRankBase : ActivityDataBase
+    {
+        //排名
+        public List<ActivityRankData> ActivityRankAwardList = new List<ActivityRankData>();
+
+        /// <summary>
+        /// Layout shared by all rank activities: erlArray[0] is the activity term and its [1] is
+        /// the tier term, which is handed to ParseTiers.
+        /// </summary>
+        public override void InitActivityInfo(ErlArray erlArray)
+        {
+            base.InitActivityInfo(erlArray);
+
+            // Clearing first means that a repeated init replaces the tiers instead of appending
+            // duplicates.
+            ClearTiers();
+
+            var activityArray = (ErlArray)erlArray.Value[0];
+            ParseTiers((ErlArray)activityArray.Value[1]);
+        }
+
+        /// <summary>
+        /// Runs before the incoming term is read. Classes with further tier lists extend it.
+        /// </summary>
+        protected virtual void ClearTiers()
+        {
+            ActivityRankAwardList.Clear();
+        }
+
+        /// <summary>
+        /// By default every element of the tier term is a rank row. Classes with another layout
+        /// override this.
+        /// </summary>
+        protected virtual void ParseTiers(ErlArray configArray)
+        {
+            ActivityRankData.AppendRows(configArray, ActivityRankAwardList);
+        }
+    }
+
+    /// <summary>
     /// 个人排行数据
     /// </summary>
-    public class ActivityDataPersonRank : ActivityDataBase
+    public class ActivityDataPersonRank : ActivityDataRankBase
     {
         //個人累計的值
         public int CurrentScore;
-        //排名
-        public List<ActivityRankData> ActivityRankAwardList = new List<ActivityRankData>();
         //目标
         public List<ActivityRankData> ActivityTargetDataList = new List<ActivityRankData>();
 
         /// <summary>
-        /// Layout: erlArray[0] is the activity term, its [1] is configArray, and configArray[0] is
-        /// the parameter list. The collect scripts and "active_consume_target" take scriptChildName
-        /// from param[0]. "active_collect_target_rank" reads ranks from configArray[1] and targets
-        /// from configArray[2]. All other scripts treat every param element as a rank row. Every
-        /// branch except collect_target_rank reads targets from configArray[1].
-        /// </summary>
-        public override void InitActivityInfo(ErlArray erlArray)
-        {
-            base.InitActivityInfo(erlArray);
-
-            // Clearing first means that a repeated init replaces the tiers instead of appending
-            // duplicates.
-            ActivityRankAwardList.Clear();
+        /// configArray[0] is the parameter list. The collect scripts and "active_consume_target"
+        /// take scriptChildName from param[0]. "active_collect_target_rank" reads ranks from
+        /// configArray[1] and targets from configArray[2]. All other scripts treat every param
+        /// element as a rank row. Every branch except collect_target_rank reads targets from
+        /// configArray[1].
+        /// </summary>
+        protected override void ParseTiers(ErlArray configArray)
+        {
+            // Where a script has a child name, it is set before anything reads Config, because
+            // Config caches its first non-null lookup keyed on ScriptName + scriptChildName.
+            var configParamList = (ErlArray)configArray.Value[0];
+            if (ScriptName.Equals("active_collect_target") || ScriptName.Equals("active_consume_target"))
+            {
+                scriptChildName = configParamList.Value[0].GetValueString();
+                ActivityRankData.AppendRows((ErlArray)configArray.Value[1], ActivityTargetDataList);
+            }
+            else if (ScriptName.Equals("active_collect_target_rank"))
+            {
+                scriptChildName = configParamList.Value[0].GetValueString();
+                ActivityRankData.AppendRows((ErlArray)configArray.Value[1], ActivityRankAwardList);
+                ActivityRankData.AppendRows((ErlArray)configArray.Value[2], ActivityTargetDataList);
+            }
+            else
+            {
+                //收集排行没有组ID
+                ActivityRankData.AppendRows(configParamList, ActivityRankAwardList);
+                ActivityRankData.AppendRows((ErlArray)configArray.Value[1], ActivityTargetDataList);
+            }
+        }
+
+        protected override void ClearTiers()
+        {
+            base.ClearTiers();
             ActivityTargetDataList.Clear();
-
-            var activityArray = (ErlArray)erlArray.Value[0];
-
-            var configArray = (ErlArray)activityArray.Value[1];
-            var configParamList = (ErlArray)configArray.Value[0];
-            int count = 0;
-            if (ScriptName.Equals("active_collect_target") || ScriptName.Equals("active_collect_target_rank"))
-            {
-                // Set before anything reads Config, because Config caches its first non-null
-                // lookup keyed on ScriptName + scriptChildName.
-                scriptChildName = configParamList.Value[0].GetValueString();
-                if (ScriptName.Equals("active_collect_target"))
-                {
-                    var activityTargetList = (ErlArray)configArray.Value[1];
-                    count = activityTargetList.Value.Length;
-                    for (int k = 0; k < count; k++)
-                    {
-                        ActivityTargetDataList.Add(new ActivityRankData((ErlArray)activityTargetList.Value[k]));
-                    }
-                }
-                else
-                {
-                    var activityRankList = (ErlArray)configArray.Value[1];
-                    count = activityRankList.Value.Length;
-                    for (int j = 0; j < count; j++)
-                    {
-                        ActivityRankAwardList.Add(new ActivityRankData((ErlArray)activityRankList.Value[j]));
-                    }
-
-                    var activityTargetList = (ErlArray)configArray.Value[2];
-                    count = activityTargetList.Value.Length;
-                    for (int j = 0; j < count; j++)
-                    {
-                        ActivityTargetDataList.Add(new ActivityRankData((ErlArray)activityTargetList.Value[j]));
-                    }
-                }
-            }
-            else
-            {
-                count = 0;
-                //收集排行没有组ID
-                if (ScriptName.Equals("active_consume_target"))
-                {
-                    scriptChildName = configParamList.Value[0].GetValueString();
-                }
-                else
-                {
-                    count = configParamList.Value.Length;
-                    for (int j = 0; j < count; j++)
-                    {
-                        ActivityRankAwardList.Add(new ActivityRankData((ErlArray)configParamList.Value[j]));
-                    }
-                }
-                var activityTargetList = (ErlArray)configArray.Value[1];
-                count = activityTargetList.Value.Length;
-                for (int j = 0; j < count; j++)
-                {
-                    ActivityTargetDataList.Add(new ActivityRankData((ErlArray)activityTargetList.Value[j]));
-                }
-            }
         }
 
         /// <summary>
@@ -697,12 +713,10 @@
     /// <summary>
     /// 军团排行数据
     /// </summary>
-    public class ActivityDataSociatyRank : ActivityDataBase
+    public class ActivityDataSociatyRank : ActivityDataRankBase
     {
         //軍團累計的值
         public int CurrentScore;
-        //排名
-        public List<ActivityRankData> ActivityRankAwardList = new List<ActivityRankData>();
         //目标
         public List<ActivityRankData> ActivityTargetDataList = new List<ActivityRankData>();
 
@@ -710,43 +724,23 @@
         /// "active_corps_level" carries [rank list, target list]; for any other script each element
         /// of configArray is itself a rank row and no targets are read.
         /// </summary>
-        public override void InitActivityInfo(ErlArray erlArray)
-        {
-            base.InitActivityInfo(erlArray);
-
-            ActivityRankAwardList.Clear();
+        protected override void ParseTiers(ErlArray configArray)
+        {
+            if (ScriptName.Equals("active_corps_level"))
+            {
+                ActivityRankData.AppendRows((ErlArray)configArray.Value[0], ActivityRankAwardList);
+                ActivityRankData.AppendRows((ErlArray)configArray.Value[1], ActivityTargetDataList);
+            }
+            else
+            {
+                base.ParseTiers(configArray);
+            }
+        }
+
+        protected override void ClearTiers()
+        {
+            base.ClearTiers();
             ActivityTargetDataList.Clear();
-
-            var activityArray = (ErlArray)erlArray.Value[0];
-
-            var configArray = (ErlArray)activityArray.Value[1];
-
-            if (ScriptName.Equals("active_corps_level"))
-            {
-                var activityRankList = (ErlArray)configArray.Value[0];
-                int count = 0;
-                count = activityRankList.Value.Length;
-                for (int j = 0; j < count; j++)
-                {
-                    ActivityRankAwardList.Add(new ActivityRankData((ErlArray)activityRankList.Value[j]));
-                }
-
-                var activityTargetList = (ErlArray)configArray.Value[1];
-                count = activityTargetList.Value.Length;
-                for (int k = 0; k < count; k++)
-                {
-                    ActivityTargetDataList.Add(new ActivityRankData((ErlArray)activityTargetList.Value[k]));
-                }
-            }
-            else
-            {
-                int count = 0;
-                count = configArray.Value.Length;
-                for (int j = 0; j < count; j++)
-                {
-                    ActivityRankAwardList.Add(new ActivityRankData((ErlArray)configArray.Value[j]));
-                }
-            }
         }
 
         /// <summary>
@@ -769,30 +763,11 @@
     /// <summary>
     /// 关卡难度数据
     /// </summary>
-    public class ActivityDataLevelStarRank : ActivityDataBase
-    {
+    public class ActivityDataLevelStarRank : ActivityDataRankBase
+    {
+        // The tier term is the rank list itself, with no nested parameter list, so the inherited
+        // ParseTiers is enough.
         public int State;
-
-        //排名
-        public List<ActivityRankData> ActivityRankAwardList = new List<ActivityRankData>();
-
-        /// <summary>
-        /// Here activityArray[1] is the rank list itself, with no nested parameter list.
-        /// </summary>
-        public override void InitActivityInfo(ErlArray erlArray)
-        {
-            base.InitActivityInfo(erlArray);
-
-            ActivityRankAwardList.Clear();
-
-            var activityArray = (ErlArray)erlArray.Value[0];
-            var activityRankList = (ErlArray)activityArray.Value[1];
-            var count = activityRankList.Value.Length;
-            for (int j = 0; j < count; j++)
-            {
-                ActivityRankAwardList.Add(new ActivityRankData((ErlArray)activityRankList.Value[j]));
-            }
-        }
 
         /// <summary>
         /// Slot 1 is a single scalar state value, not a sub-array as in the rank classes above.
@@ -811,30 +786,11 @@
     /// <summary>
     /// 主城等级排行数据
     /// </summary>
-    public class ActivityDataCityLevelRank : ActivityDataBase
-    {
+    public class ActivityDataCityLevelRank : ActivityDataRankBase
+    {
+        // Same layout as the level-star rank: the tier term holds the rank rows directly, so the
+        // inherited ParseTiers is enough.
         public int State;
-
-        //排名
-        public List<ActivityRankData> ActivityRankAwardList = new List<ActivityRankData>();
-
-        /// <summary>
-        /// Same layout as the level-star rank: activityArray[1] holds the rank rows directly.
-        /// </summary>
-        public override void InitActivityInfo(ErlArray erlArray)
-        {
-            base.InitActivityInfo(erlArray);
-
-            ActivityRankAwardList.Clear();
-
-            var activityArray = (ErlArray)erlArray.Value[0];
-            var activityRankList = (ErlArray)activityArray.Value[1];
-            var count = activityRankList.Value.Length;
-            for (int j = 0; j < count; j++)
-            {
-                ActivityRankAwardList.Add(new ActivityRankData((ErlArray)activityRankList.Value[j]));
-            }
-        }
 
         /// <summary>
         /// Reads the scalar state from slot 1 when present; otherwise State keeps its previous
